Drag state outlives the drag it belongs to. After a drag has finished, or after a press that was refused, the drag and drop helper still remembers that source. A later drag from another program onto a subscribed target can then run the old source's move callback or show its dragged image. If a drag that uses a dragged image throws, the main container also stays switched to accepting drops.

A source's move callback and image should only ever apply to a drag the helper itself is running, and the container should always be restored. Ordinary drags must behave as they do today.

Everything the helper knows about a drag sits in loose fields: `m_canDrag`, `m_start`, `m_data`, `m_allowedEffects`, `m_curDrag`, `m_curDragArgs` and `m_adornerStart`. They are filled on mouse down, read on mouse move, and read again by the drop side while the drag is running. Nothing records which phase they describe. A press that may become a drag, a drag in progress and a drag that ended a minute ago all look the same to code that only asks whether `m_curDrag` is null.

`m_data`, `m_curDrag` and `m_curDragArgs` are cleared in one place, `OnMouseUp`, and only when `m_object` is set. After `DoDragDrop` returns, `OnMouseMove` calls the finished callback and clears nothing. The button release that ends a drag is probably consumed by the system's own drag loop, so the source element most likely never gets a mouse up for it. In that case the state of the finished drag simply stays until some later press and release.

A refused press leaves traces too. `OnMouseDown` puts the subscription into `m_curDrag` before it calls `dataFunction`, and `m_object` is already set by then. When the callback answers false, no capture is taken, so a release outside the element may never reach `OnMouseUp`. If the original source is not a `FrameworkElement`, it is worse: `m_curDrag` belongs to the new press while `m_curDragArgs` still belongs to an older one.

The harm shows on the drop side. `OnDrop` runs the move callback when the effects include `Move` and `m_curDrag` is not null. Say an item is dragged from a list with a move callback and the drag ends. Then text is dragged in from another program, with `Move` among its effects, onto a target subscribed to that type. Under the present lines `m_curDrag` is still the list's subscription, so `moveFunction(m_curDragArgs)` runs with the old arguments, and the source is told to give up an item nobody is dragging. What is needed is for that condition to be false, leaving only the drop callback to run.

The dragged image has the same flaw. `OnDragEnter` and `OnDragOver` call `ShowDraggedAdorner` whenever the remembered subscription uses an adorner, and the adorner is built from `m_data` and `m_object`. An unrelated drag therefore carries a picture of the previously dragged element. This is reachable in practice, because the configuration tool keeps one static instance that many screens subscribe through, and at least one of them has a callback for moving a failover adapter. One screen's leftovers can meet another screen's target.

The smallest remedy would be to null the same fields after `DoDragDrop` as well. I don't like it, because it leaves the refused press and the mixed-up press uncovered, and each new exit path would need to remember the same list. The actual confusion is between a press and a running drag, so I want the two held apart. A small private class, `DragSession`, gathers what belongs to one press: the subscription, the arguments, the source element, the start point, the data, the allowed effects and the adorner offset.

Two fields then say what phase we are in. `m_pending` is a press that was accepted and may still become a drag, and it takes over the role of `m_canDrag`. `m_active` is the drag being run, and the drop side looks at nothing else. A press alone can never make `m_active` non-null, so neither a refused press nor a forgotten one can affect a foreign drop. A new helper, `RunDrag`, sets `m_active` just before `DoDragDrop` and clears it in a finally block, so it is gone after success, cancellation or an exception alike.

On mouse down I reset `m_pending` first, so a press whose source is not a `FrameworkElement` leaves nothing to start from. The session becomes pending before `Mouse.Capture` is called, matching the present order in which `m_canDrag` is already true at that point. If taking the capture should cause a mouse leave, it can still cancel the press. `m_object` remains a field, because the capture has to be released on mouse up even when the press was cancelled by leaving.

The start test keeps its arithmetic. With a press at (20,20) and a move to (23,23), the delta is (3,3), about 4.24 long, and a drag starts; a move to (22,23) gives about 3.6 and does not. Only the source of the numbers changes, from `m_start` and `m_curDragArgs` to the session taken from `m_pending`. The adorner offset is the same as well: cursor at (100,50) in the container and (10,5) in the element gives (90,45), now stored as the `Vector` that the subtraction already yields instead of being copied into a `Point`.

The adorner branch has a second weakness that belongs to the same cleanup. It turns on `MainContainer.AllowDrop`, attaches three handlers, calls `DoDragDrop` and undoes all of it on the lines after. If a source callback returns true but hands out null data, `DoDragDrop` throws an `ArgumentNullException`, and those lines are skipped. The container then keeps accepting drops and keeps the handlers, and the next adorner drag attaches a further set. Putting the restoring lines in a finally block closes that, and the inline detaching of the adorner can become a call to `RemoveDraggedAdorner`.

I deliberately leave the treatment of the exception itself as it is. In the branch without an adorner it is swallowed, `e.Handled` is set to false and the method returns. In the adorner branch it still propagates. Making the two agree may be worth discussing, but callers could notice it, and it is not needed for the container to be restored.

The finished callback needs some care, since `m_active` is already null when it runs. `OnMouseMove` therefore works from its local `Session`, which holds the same arguments and data the callback receives today, and the rule that `None` skips it stays. The local also removes a fragile spot: at present, a mouse up handled while the drag is running would set `m_curDrag` to null, and the next read of `m_curDrag.notifyFinished` would fail.

For ordinary use nothing should change. A drop onto a subscribed target inside a drag from this helper happens while `DoDragDrop` is still on the stack, so `m_active` is set, the move callback runs before the drop callback, and the image follows the cursor. `OnMouseUp` and `OnMouseLeave` now touch only the pending press and, for mouse up, the capture, so neither can pull the state out from under a running drag. No public signature is involved, because the fields and the new class are private.

A test should pin down the phases. After a completed drag with a move callback, a foreign drop carrying `Move` must call the drop callback and leave the move callback alone; the same must hold after a refused press released elsewhere. A drag within the helper must still call move once per matching entry, before the drop. Finally, an adorner subscription that hands out null data must still throw, yet leave `AllowDrop` on the container at its earlier value, both when that was true and when it was false.

@@ -37,15 +37,14 @@
 
     //################################################################
     //Members
-    private bool                 m_canDrag = false;
-    private Point                m_start;
-    private DataObject           m_data;
-    private DragDropEffects      m_allowedEffects;
+    // An accepted press that may still turn into a drag; null if there is none.
+    private DragSession          m_pending;
+    // The drag this utility is running right now; null outside of DoDragDrop, so drags coming from
+    // elsewhere never see the state of an earlier one.
+    private DragSession          m_active;
     private DragDropEffects      m_curEffects;
+    // The element hit by the last press, kept until mouse up to release the capture.
     private FrameworkElement     m_object;
-    private DragData             m_curDrag;
-    private DragArgs             m_curDragArgs;
-    private Point                m_adornerStart;
     private DraggedAdorner       m_adorner;
 
     private Dictionary<UIElement, DragData> m_dragSubscriptions = new Dictionary<UIElement,DragData>();
@@ -400,37 +399,37 @@
     {
       UIElement Container = sender as UIElement;
 
-      m_start = e.GetPosition(Container);
-
-      // Only presses on subscribed elements set up drag state; m_start is still updated for every
-      // press.
-      if (m_dragSubscriptions.TryGetValue(Container, out m_curDrag))
+      // Every press starts over, whatever became of the one before.
+      m_pending = null;
+
+      // Only presses on subscribed elements set up drag state.
+      DragData Subscription;
+      if (m_dragSubscriptions.TryGetValue(Container, out Subscription))
       {
         m_object = e.OriginalSource as FrameworkElement;
 
         if (m_object != null)
         {
-          m_curDragArgs = new DragArgs(Container, m_object, e.GetPosition);
+          DragArgs Args = new DragArgs(Container, m_object, e.GetPosition);
+          DragSession Session = new DragSession(Subscription, Args, m_object, e.GetPosition(Container));
 
           // If the callback returns false, nothing is captured and no drag can start until the
           // next press.
-          m_canDrag = m_curDrag.dataFunction(m_curDragArgs, out m_data, out m_allowedEffects);
-          if (m_canDrag)
-          {
+          if (Subscription.dataFunction(Args, out Session.data, out Session.allowedEffects))
+          {
+            m_pending = Session;
+
             // Capturing the hit element keeps move and up events arriving after the cursor leaves
             // it.
             Mouse.Capture(m_object, CaptureMode.Element);
 
             if (MainContainer != null)
             {
-              m_adornerStart = e.GetPosition(MainContainer);
               // Stores the offset of the clicked element's top-left corner in main container
               // coordinates, so the adorner keeps the same grab point under the cursor. Example:
               // cursor at (100,50) in the container and (10,5) in the element gives an offset of
               // (90,45).
-              Vector Diff = Point.Subtract(m_adornerStart, e.GetPosition(m_object));
-              m_adornerStart.X = Diff.X;
-              m_adornerStart.Y = Diff.Y;
+              Session.adornerOffset = Point.Subtract(e.GetPosition(MainContainer), e.GetPosition(m_object));
             }
           }
         }
@@ -447,11 +446,12 @@
     /// <param name="e">The event</param>
     private void OnMouseMove(object sender, MouseEventArgs e) 
     {
-      if (!m_canDrag)
+      DragSession Session = m_pending;
+      if (Session == null)
         return;
 
-      Vector MoveDelta = Point.Subtract(e.GetPosition(m_curDragArgs.SubscribedElement), m_start);
-      // Movement is measured against the subscribed element, the same reference m_start was taken
+      Vector MoveDelta = Point.Subtract(e.GetPosition(Session.args.SubscribedElement), Session.start);
+      // Movement is measured against the subscribed element, the same reference the start was taken
       // in, so a drag starts only after the pointer moves more than INACTIVE_SIZE units from the
       // press point. Example: a move of (3,3) has length about 4.24 and starts a drag, while (2,3)
       // at about 3.6 does not.
@@ -459,12 +459,12 @@
       {
         // Cleared before DoDragDrop, which blocks until the drop ends, so mouse moves arriving
         // during or after the operation cannot start a second drag from the same press.
-        m_canDrag = false;
+        m_pending = null;
 
         DragDropEffects DragEffects;
 
 
-        if (m_curDrag.useAdorner)
+        if (Session.subscription.useAdorner)
         {
           // The main container is made a drop target only for the length of the drag, so its
           // DragEnter and DragOver can move the adorner; its previous AllowDrop value is restored
@@ -476,31 +476,32 @@
           MainContainer.DragOver += new DragEventHandler(MainContainer_DragOver);
           MainContainer.DragLeave += new DragEventHandler(MainContainer_DragLeave);
 
-          // DoDragDrop runs a nested message loop and returns only when the drag has finished, so
-          // everything below it runs after the drop.
-          DragEffects = DragDrop.DoDragDrop(m_curDragArgs.SubscribedElement, m_data, m_allowedEffects);
-
-          MainContainer.AllowDrop = OldAllow;
-
-          // Removing a newly created delegate works because delegates bound to the same instance
-          // method on the same target compare equal.
-          MainContainer.DragEnter -= new DragEventHandler(MainContainer_DragEnter);
-          MainContainer.DragOver -= new DragEventHandler(MainContainer_DragOver);
-          MainContainer.DragLeave -= new DragEventHandler(MainContainer_DragLeave);
-
-          // The adorner may still be attached if the drag ended without a DragLeave or Drop on a
-          // subscribed element, for example when it was cancelled.
-          if (m_adorner != null)
-          {
-            m_adorner.Detach();
-            m_adorner = null;
+          // The container is restored even if the operation throws; otherwise it would go on
+          // accepting drops and keep these handlers.
+          try
+          {
+            DragEffects = RunDrag(Session);
+          }
+          finally
+          {
+            MainContainer.AllowDrop = OldAllow;
+
+            // Removing a newly created delegate works because delegates bound to the same instance
+            // method on the same target compare equal.
+            MainContainer.DragEnter -= new DragEventHandler(MainContainer_DragEnter);
+            MainContainer.DragOver -= new DragEventHandler(MainContainer_DragOver);
+            MainContainer.DragLeave -= new DragEventHandler(MainContainer_DragLeave);
+
+            // The adorner may still be attached if the drag ended without a DragLeave or Drop on a
+            // subscribed element, for example when it was cancelled.
+            RemoveDraggedAdorner();
           }
         }
         else
         {
           try
           {
-            DragEffects = DragDrop.DoDragDrop(m_curDragArgs.SubscribedElement, m_data, m_allowedEffects);
+            DragEffects = RunDrag(Session);
           }
           catch (Exception)
           {
@@ -511,8 +512,8 @@
 
         // The finished callback is skipped when the target refused or the drag was cancelled,
         // which both show up as None.
-        if (m_curDrag.notifyFinished != null && DragEffects != DragDropEffects.None)
-          m_curDrag.notifyFinished(m_curDragArgs, m_data, DragEffects);
+        if (Session.subscription.notifyFinished != null && DragEffects != DragDropEffects.None)
+          Session.subscription.notifyFinished(Session.args, Session.data, DragEffects);
         
         e.Handled = true;
       }
@@ -520,17 +521,36 @@
 
 
     //################################################################
+    /// <summary>
+    /// Runs the drag and marks it as the active one for exactly as long as it lasts.
+    /// DoDragDrop runs a nested message loop, so this returns only when the drag has finished.
+    /// </summary>
+    private DragDropEffects RunDrag(DragSession session)
+    {
+      m_active = session;
+      try
+      {
+        return DragDrop.DoDragDrop(session.args.SubscribedElement, session.data, session.allowedEffects);
+      }
+      finally
+      {
+        m_active = null;
+      }
+    }
+
+
+    //################################################################
     private void ShowDraggedAdorner(Point cur)
     {
       if (m_adorner == null)
       {
         AdornerLayer Layer = AdornerLayer.GetAdornerLayer(MainContainer);
         if (Layer != null)
-          m_adorner = new DraggedAdorner(m_data, m_curDrag.adornerTemplate, m_curDrag.templateSelector, m_object, Layer);
+          m_adorner = new DraggedAdorner(m_active.data, m_active.subscription.adornerTemplate, m_active.subscription.templateSelector, m_active.source, Layer);
       }
 
       if (m_adorner != null)
-        m_adorner.SetPosition(cur.X - m_adornerStart.X, cur.Y - m_adornerStart.Y);
+        m_adorner.SetPosition(cur.X - m_active.adornerOffset.X, cur.Y - m_active.adornerOffset.Y);
     }
 
 
@@ -570,7 +590,7 @@
 
     //################################################################
     /// <summary>
-    /// Will reset the currently active drag.
+    /// Will release the mouse capture and forget the pending press.
     /// </summary>
     /// <param name="sender">The sender</param>
     /// <param name="e">The event</param>
@@ -578,16 +598,12 @@
     {
       if (m_object != null)
       {
-        // Releases the capture taken on mouse down and clears the state of the drag that just
-        // ended.
+        // Releases the capture taken on mouse down.
         Mouse.Capture(m_object, CaptureMode.None);
         m_object = null;
-        m_data = null;
-        m_curDrag = null;
-        m_curDragArgs = null;
-      }
-
-      m_canDrag = false;
+      }
+
+      m_pending = null;
     }
 
 
@@ -595,8 +611,8 @@
     private void OnMouseLeave(object sender, MouseEventArgs e) 
     {
       // Leaving the element before the threshold is reached cancels the pending drag, but the
-      // capture and drag state stay until mouse up.
-      m_canDrag = false;
+      // capture stays until mouse up.
+      m_pending = null;
     }
     #endregion
 
@@ -619,7 +635,7 @@
       m_curEffects = DragDropEffects.None;
       e.Handled = true;
 
-      if (m_curDrag != null && m_curDrag.useAdorner)
+      if (m_active != null && m_active.subscription.useAdorner)
         ShowDraggedAdorner(e.GetPosition(MainContainer));
 
       DropData DropData;
@@ -663,7 +679,7 @@
       
       e.Handled = true;
 
-      if (m_curDrag != null && m_curDrag.useAdorner)
+      if (m_active != null && m_active.subscription.useAdorner)
         ShowDraggedAdorner(e.GetPosition(MainContainer));
 
       DropData DropData;
@@ -761,9 +777,10 @@
           if (entry.GetDataPresent(e.Data))
           {
             // The move callback runs before the drop callback, and only when the drop's effects
-            // include Move.
-            if ((e.Effects & DragDropEffects.Move) != 0 && m_curDrag != null && m_curDrag.moveFunction != null)
-              m_curDrag.moveFunction(m_curDragArgs);
+            // include Move. Drags not started by this utility have no active session and so no
+            // source to move from.
+            if ((e.Effects & DragDropEffects.Move) != 0 && m_active != null && m_active.subscription.moveFunction != null)
+              m_active.subscription.moveFunction(m_active.args);
 
             // Every entry whose type is present gets the drop, so an element subscribed to several
             // matching types handles it once per type.
@@ -845,6 +862,30 @@
         mouseMove = move;
         mouseUp = up;
         mouseLeave = leave;
+      }
+    }
+
+    //################################################################
+    /// <summary>
+    /// Everything that belongs to a single press on a drag source and the drag it may become.
+    /// </summary>
+    private class DragSession
+    {
+      public readonly DragData subscription;
+      public readonly DragArgs args;
+      public readonly FrameworkElement source;
+      public readonly Point start; //relative to the subscribed element
+
+      public DataObject data;
+      public DragDropEffects allowedEffects;
+      public Vector adornerOffset;
+
+      public DragSession(DragData dragData, DragArgs dragArgs, FrameworkElement hit, Point startPos)
+      {
+        subscription = dragData;
+        args = dragArgs;
+        source = hit;
+        start = startPos;
       }
     }
 
